The only check on the whole program runs it once, with the console swapping and restoring written out inline inside that one test. That makes a second run awkward to write, so nothing checks that serial numbers keep counting across runs instead of starting over. The assembled car is also only partly checked: just the first wheel's tyre is shown to be kept and printed. The tests should run the program through one shared path and cover both gaps. Checks should be added, and none dropped or loosened.

Today the first test does all the console plumbing itself. It saves Console.In and Console.Out and feeds four empty lines so the program never blocks on a read. It points output at a StringWriter and invokes the assembly entry point of Auto through reflection. A finally block puts the real console back. The captured text is then searched for the four car descriptions and the final Carroceria count. All of this runs exactly once, inside a single test method.

The weakness is that every other scenario needing the program's output would copy those dozen lines, finally block included. The comment in that test already notes that Carroceria.Contador is static and shared. That makes the program's behaviour depend on how many carrocerias exist before it starts, and one run cannot show it. The assertions say laguna takes the current counter value as its Código, with clio one above and prototipo two above. If the program is run again in the same process, its laguna should take whatever value the first run left. Nothing pins that down, so a change that resets the counter in the program or in Carroceria would pass.

I want to move the capture into one private static helper, EjecutarPrograma, that returns the written text. The first test then becomes "read the counter, run, assert", with its assertions untouched. The helper builds a fresh StringReader and StringWriter on every call. Each run then gets its own four empty lines and its own clean output, which a second run needs. I also considered an xUnit fixture. But that would run the program once per class, which is the opposite of what the new case needs, and it would hide the restore logic. A plain helper with the same try/finally keeps the guarantee that later tests get the real console back.

The new test runs the program once and ignores its output. It then reads Carroceria.Contador into tras and runs again. The second output must contain "laguna Auto: Código:" followed by tras and a space. It must contain "prototipo Auto: Código:" followed by tras + 2, and the count line must equal the counter after the run. It also asserts the counter is at least tras + 3. Those three carrocerias are known to exist, but the program may build others I am not aware of, so I avoid an exact equality. Here is an example. Say the counter reads 7 before the pair of runs. Then the first run gives laguna 7 and prototipo 9, and leaves the counter at 10 if those are the only three. The second run must then print laguna with Código:10 and prototipo with Código:12. If the counter were reset at startup, the second run would print Código:0 for laguna and fail. The trailing space after the number keeps Código:1 from matching Código:10.

The existing test of assembled parts changes only the first wheel, to "Pirelli". It checks the output contains "Neumaticos: Pirelli,Sin marca,". That proves the first Rueda is kept by reference. It does not show that the other three are kept, or that they come out in the order they were passed. A wheel stored twice or a swapped pair would go unnoticed. The new case gives four wheels the distinct tyres "Uno", "Dos", "Tres" and "Cuatro" and builds an Auto with a fresh Carroceria and Motor. It expects the exact fragment "Neumaticos: Uno,Dos,Tres,Cuatro". Today only the first position is covered. With this case, all four positions and their order are.

The tyres are set before the car is built. Keeping the first wheel by reference is already covered by the Pirelli test. This case only needs to show position, so it does not repeat that concern. It probably relies on the constructor order matching the printed order, and the Pirelli check already suggests that for the first slot.

Nothing about how the program is invoked changes. It is still the entry point with an empty string array, with the same four blank lines on input. So the first test's expectations stay valid as written, and no existing assertion is removed or weakened. xUnit runs the methods of one class one after another. That is what makes reading the shared counter before a run safe here, as it already is in the existing tests.

@@ -12,25 +12,7 @@
             // Contador is static and shared across tests, so serial numbers are checked relative
             // to this value: laguna gets antes, clio antes + 1, prototipo antes + 2.
             int antes = Carroceria.Contador;
-            TextReader entrada = Console.In;
-            TextWriter salida = Console.Out;
-            StringWriter escrito = new StringWriter();
-            try
-            {
-                // Empty lines let any console read inside the program return at once instead of
-                // blocking the test.
-                Console.SetIn(new StringReader("\n\n\n\n"));
-                Console.SetOut(escrito);
-                typeof(Auto).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
-            }
-            finally
-            {
-                // Restored in finally so later tests get the real console even if the program
-                // throws.
-                Console.SetIn(entrada);
-                Console.SetOut(salida);
-            }
-            string texto = escrito.ToString();
+            string texto = EjecutarPrograma();
             Assert.Contains("laguna Auto: Código:" + antes
                 + " Color: Blanco CV: 0 Neumaticos: Sin marca,Sin marca,Sin marca,Sin marca", texto);
             Assert.Contains("clio Auto: Código:" + (antes + 1)
@@ -39,6 +21,20 @@
             Assert.Contains("prototipo Auto: Código:" + (antes + 2)
                 + " Color: Rojo CV: 500 Neumaticos: 300,300,300,300", texto);
             Assert.Contains("Número de Carrocerías producidas: " + Carroceria.Contador, texto);
+        }
+
+        [Fact]
+        public void UnaSegundaEjecucionSigueNumerandoDesdeDondeQuedoLaPrimera()
+        {
+            // Contador is never reset, so the second run's laguna takes the value the first run
+            // left behind instead of starting over.
+            EjecutarPrograma();
+            int tras = Carroceria.Contador;
+            string texto = EjecutarPrograma();
+            Assert.Contains("laguna Auto: Código:" + tras + " ", texto);
+            Assert.Contains("prototipo Auto: Código:" + (tras + 2) + " ", texto);
+            Assert.Contains("Número de Carrocerías producidas: " + Carroceria.Contador, texto);
+            Assert.True(Carroceria.Contador >= tras + 3);
         }
 
         [Fact]
@@ -60,6 +56,21 @@
         }
 
         [Fact]
+        public void LasCuatroRuedasSeDescribenEnElOrdenEnQueSeMontan()
+        {
+            Rueda primera = new Rueda();
+            Rueda segunda = new Rueda();
+            Rueda tercera = new Rueda();
+            Rueda cuarta = new Rueda();
+            primera.Neumatico = "Uno";
+            segunda.Neumatico = "Dos";
+            tercera.Neumatico = "Tres";
+            cuarta.Neumatico = "Cuatro";
+            Auto auto = new Auto(new Carroceria(), new Motor(), primera, segunda, tercera, cuarta);
+            Assert.Contains("Neumaticos: Uno,Dos,Tres,Cuatro", auto.ToString());
+        }
+
+        [Fact]
         public void CadaCarroceriaTomaElContadorComoNumeroDeSerieYLoSube()
         {
             int antes = Carroceria.Contador;
@@ -67,5 +78,29 @@
             Assert.Equal(antes, caja.NumeroSerie);
             Assert.Equal(antes + 1, Carroceria.Contador);
         }
+
+        // Runs the program's entry point with a redirected console and returns all it wrote.
+        private static string EjecutarPrograma()
+        {
+            TextReader entrada = Console.In;
+            TextWriter salida = Console.Out;
+            StringWriter escrito = new StringWriter();
+            try
+            {
+                // Empty lines let any console read inside the program return at once instead of
+                // blocking the test.
+                Console.SetIn(new StringReader("\n\n\n\n"));
+                Console.SetOut(escrito);
+                typeof(Auto).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            }
+            finally
+            {
+                // Restored in finally so later tests get the real console even if the program
+                // throws.
+                Console.SetIn(entrada);
+                Console.SetOut(salida);
+            }
+            return escrito.ToString();
+        }
     }
 }
